The season rank table can end up incomplete or out of date without any sign of it. A row whose IsSuperCup is missing, blank or written as "true" or "false" stops the load, and the rows read before it remain available as if they were the full table. Parsing a null or childless node leaves the rows of an earlier parse in place.

Those spellings of the flag should load, with missing or blank meaning an ordinary cup. After any parse, GetList should give that parse's complete table or null. Flag text that makes no sense should still raise an error.

Parse creates the new list and stores it in the `list` field before the loop starts, then adds each row to that same field as it goes. The flag on each row goes through a bare `int.Parse`, and the comment above it says outright that a value like "true" throws. Put together, one awkward flag does more than fail the load: it leaves a shortened table behind that `GetList()` hands out like any other.

That matters because of how the result is consumed. The config manager builds its level lookup when that lookup is still null and `GetList()` is not null, so a non-null list is the signal that the table is usable. A half-filled list passes that check. If the exception is swallowed somewhere above, which I would still have to check, the lookup probably stays short for the rest of the session, and the ranks after the bad row simply have no display data.

The second weakness is the opposite order of events. With a null node, or one without children, Parse returns before it touches the field, so an instance that has already been parsed keeps its old rows. The existing comment describes this as the behaviour, but a caller cannot tell those rows from fresh ones. Both problems come down to when the field is written, so I want one rule: the field is cleared on entry and set only after the last row has been read.

Take three rows with IsSuperCup "0", "true" and "1". Today the first row is added, the second throws a FormatException, and `GetList()` returns a list of one. With the new lines all three rows load with flags 0, 1 and 1. Now take "0", "yes" and "1". Today that also throws and leaves one row. Afterwards it still throws a FormatException, because "yes" is neither a boolean nor an integer, but `GetList()` returns null.

For the flag itself I keep the integer field, since callers compare it with 1 and switch on it, and it is a serialised member. Only the reading of the text becomes more tolerant. `GetAttribute` returns an empty string for an absent attribute, so missing and blank can share one branch that gives 0, which is also what an unset int holds. `bool.TryParse` covers "true" and "false" in any letter case, and everything else still goes to `int.Parse`, so "0", "1" or even "2" give exactly the number they give now.

I considered catching the exception per row and skipping the row. That would keep the load going, but it would produce the same silently shortened table I am trying to get rid of. I also considered keeping the earlier list when a later parse fails. It sounds friendlier, yet it leaves stale rows that look current, and it would make failure and a childless node behave differently. Clearing first is easier to state and to rely on.

Null rather than an empty list is deliberate for the null and childless cases. A fresh instance given such a node already returns null, and the null check on the consuming side depends on that. A node that has children but yields no rows still produces an empty list, because the local list is created after the child check and assigned after the loop. The comments about when the list is built and about integer-only flag text stop being true, so they have to change along with the code.

Tests should pin the flag texts first: absent, blank, "true", "False", "0", "1" and "2" give 0, 0, 1, 0, 0, 1 and 2, and "yes" throws. Then the list: after a throwing parse `GetList()` is null, both on a new instance and on one that had loaded properly before. A good parse followed by a null or childless one also gives null, and two good parses in a row give only the rows of the second, in document order.

@@ -2,7 +2,8 @@
  * Parses display data for season ranks: per level, a cup name, Result_Win, Result_Flat and
  * Result_Failure texts, notes, two cup icon names, a super-cup flag and an apply-range string. One
  * row per XML child element goes into the parsing instance's private list, and each row's own list
- * stays null.
+ * stays null. Every Parse drops the earlier list, and the new one is set only after all rows have
+ * been read, so GetList gives either a complete table or null.
  */
 using System.Xml;
 using System.Collections.Generic;  
@@ -39,13 +40,15 @@
 
         public override void Parse(XmlNode node)
         {
+			// Drop the earlier rows first: a null or childless node, or a row that cannot be
+			// read, must not leave the rows of another parse behind.
+			list = null;
 			base.Parse(node);
 			if (node == null) return;
             XmlNodeList childNodes = node.ChildNodes;
 			if (childNodes == null || childNodes.Count == 0) return;
-            // Built only after the child check, so a childless node leaves the earlier list in
-            // place.
-            list = new List<SeasonRankUIConfig>();
+            // Rows are gathered here and handed to list only after the last one has been read.
+            List<SeasonRankUIConfig> rows = new List<SeasonRankUIConfig>();
 			for (int i = 0; i < childNodes.Count; i++)
             {
                 if (!childNodes[i].GetType().Equals(typeof(XmlElement)))
@@ -62,18 +65,36 @@
 				config.Notes = xmlElement.GetAttribute("Notes");
 				config.Icon_NormalCup = xmlElement.GetAttribute("Icon_NormalCup");
 				config.Icon_SuperCup = xmlElement.GetAttribute("Icon_SuperCup");
-				// IsSuperCup is read as an integer, not a boolean, so the XML must hold integer
-				// text; a value like "true" makes int.Parse throw.
-				config.IsSuperCup = int.Parse(xmlElement.GetAttribute("IsSuperCup"));
+				// IsSuperCup is stored as an integer; ParseSuperCupFlag lists the texts it takes.
+				config.IsSuperCup = ParseSuperCupFlag(xmlElement.GetAttribute("IsSuperCup"));
 				// ApplyRange is kept as the raw attribute string; nothing here splits or checks
 				// it.
 				config.ApplyRange = xmlElement.GetAttribute("ApplyRange");
-                list.Add(config);
+                rows.Add(config);
             }
+            list = rows;
         }
 
+        // Null until a Parse has read all of its rows, and null again after a Parse that found no
+        // child nodes or failed on a row.
         public List<SeasonRankUIConfig> GetList()
         {
 			return list;
         }
+
+        // Missing or blank text means an ordinary cup (0), "true" and "false" mean 1 and 0, and
+        // integer text keeps its value. Any other text makes int.Parse throw.
+        private static int ParseSuperCupFlag(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return int.Parse(text);
+        }
 }
